The plugin tests repeat the same lookups over and over. They check that a command reports success, read one sample of a channel's first cache, dig a statistics object out of a grid row, and draw a control into a throwaway bitmap. They also wait for the peak preview to stop saying "Computing" and count marks by their info. Each copy is a long inline chain, so the checks are hard to read and easy to get slightly different. I want each of these steps written once and the tests to read as what they check. Every assertion should stay exactly as strict as it is now.

The tests in this file drive the plugin forms and the command processor, then check what ends up in the main view. Reading them, the same few steps appear again and again, each as a long chain. `Assert.Equal("Completed Succesfully", mainView.processCommand(...))` appears six times across the expression and peak tests. A channel value is read as `App.MV.getGPbyName(name).dataCache[0].data[index]`, sometimes three times on one line. The statistics test casts `DataBoundItem` back to `statistics` in six places. Sometimes that goes through `dgv.Rows.Cast<DataGridViewRow>().Single(...)` and sometimes through `dgv.Rows[0]`.

There are smaller repeats too. The bitmap for `DrawToBitmap` is built inline twice with the same 400 × 300 size and is never disposed. The peak test waits for `lbResults` to stop starting with "Computing" in two places. It then reads the label again in a separate `App.Run` to check its start. Counting marks with a given info is spelled out twice.

The cause is simply that each test grew its own copy. Each copy is correct today. But the lines are long enough that a reader has to parse the chain to see what is asserted. One such line compares `P[150] * 2 + 150` with `H[150]`. Another compares the first row's `markerInfo` with "152 marks". A change in how one of these is read would also have to be made in several places.

I want a handful of small private helpers placed beside the existing `Ctl`, `WaitFor` and `ChooseChannels`. `Succeeds(command)` asserts the success text. `Sample(channel, index)` reads one value of the first cache on the UI thread. `Stats(dgv)` yields the `statistics` behind each row in row order. `Draw(control)` renders into a disposed bitmap. `PeakPreview(form)` waits until the preview is no longer computing and returns the label text. `MarksNamed(info)` counts the marks with that info on the UI thread.

`ChooseChannels` itself becomes simpler. Every caller today passes `App.Run(() => Ctl<Button>(form, name))` only so that the method can cast it back to `Button` and click it. Taking the form and the button's name lets the lookup happen inside the same `App.Run` that clicks. The three call sites get shorter, and the `(Button)` cast goes away. The method is private, so no other file depends on its signature.

I considered moving the assertions themselves into helpers, for example an "assert channel equals" that takes a precision. Doing that would hide the expected expressions, which are the point of each check. Reading a value and asserting it in the test body keeps the comparison visible. The expected values stay exactly as written: `Sample("P", 150) * 2 + 150` against `Sample("H", 150)` with precision 3, `Math.Max` of the two samples against `M`, `777 - 777 / 500f` against `G`, and `2 * 777 + 2` against `F`.

Types need care. `Sample` returns `float`. That is what `data` holds: the cache test compares against `new[] { 150f, 0f }`. So each `Assert.Equal` call resolves to the same overload as before.

Some reads used to happen in one `App.Run` and now take two. The first expression check read both P and H inside one call; now each `Sample` is its own call. Nothing runs between those calls, because the command has already returned, so the values are the same.

For the grid, `Stats(dgv).First()` stands in for `dgv.Rows[0].DataBoundItem`. In the two `WaitFor` conditions it sits after `dgv.Rows.Count == 2 &&`. After the single-channel run it follows `WaitFor(() => dgv.Rows.Count == 1)`, so there is always a first row. `Single(s => s.channelName == "N")` keeps the same strictness as the old `Single` over cast rows. The row order check still compares `marks.Concat(marks)` with `dataStart + markerInfo` per row. Both yield strings, in the same row order.

The peak test's loop still sets each text box and then waits for the preview to finish. It just discards the returned text. The "20 marks" check now waits once more before reading. The wait has already passed by then, so this adds nothing but makes each check self-contained.

`Draw` disposes its bitmap, which the inline version did not. Inside the 300 ms repaint loop that means bitmaps no longer pile up until collection. The test still only cares that drawing completes. The `BeginInvoke` call still waits up to 10 s for the UI thread to finish drawing `pbx` with a division of 0.

The Batch test has a repeated pair, setting `tbRem` and calling `doRemove`. Its two uses differ in intent: one removes the selected file, the other is attempted during processing. I leave it inline so those comments stay next to the code. Every assertion count stays the same: the 20 and 10 mark counts, 304 rows, "2 marks" and "152 marks", and the 2000-sample ranges. The refactored tests should pass exactly where the old ones did.

@@ -56,7 +56,7 @@
         Assert.True(App.Run(done));
     }
 
-    static void ChooseChannels(Control button, params string[] names)
+    static void ChooseChannels(Control form, string button, params string[] names)
     {
         App.WhenOpen<selectChannelForm>(f =>
         {
@@ -64,8 +64,33 @@
             foreach (ListViewItem it in f.lv.Items) it.Selected = names.Contains(it.Text);
             f.DialogResult = DialogResult.OK;
         });
-        App.Run(() => ((Button)button).PerformClick());
-    }
+        App.Run(() => Ctl<Button>(form, button).PerformClick());
+    }
+
+    /// <summary>Runs a command and checks that it reports success.</summary>
+    static void Succeeds(string command) => Assert.Equal("Completed Succesfully", mainView.processCommand(command));
+
+    /// <summary>A value of the first data cache of a channel, read on the UI thread.</summary>
+    static float Sample(string channel, int index) => App.Run(() => App.MV.getGPbyName(channel).dataCache[0].data[index]);
+
+    /// <summary>The statistics behind the rows of the grid, in their order.</summary>
+    static IEnumerable<statistics> Stats(DataGridView dgv) => dgv.Rows.Cast<DataGridViewRow>().Select(r => (statistics)r.DataBoundItem);
+
+    /// <summary>Draws a control into a 400 × 300 bitmap.</summary>
+    static void Draw(Control c)
+    {
+        using (var b = new System.Drawing.Bitmap(400, 300)) c.DrawToBitmap(b, new System.Drawing.Rectangle(0, 0, 400, 300));
+    }
+
+    /// <summary>The result line of Peak detection, once its preview is no longer computing.</summary>
+    static string PeakPreview(Control form)
+    {
+        WaitFor(() => !Ctl<Label>(form, "lbResults").Text.StartsWith("Computing"));
+        return App.Run(() => Ctl<Label>(form, "lbResults").Text);
+    }
+
+    /// <summary>How many marks carry the given info, counted on the UI thread.</summary>
+    static int MarksNamed(string info) => App.Run(() => graphPanel.selectionAreas.Count(s => s.info == info));
 
     [Fact]
     public void BatchRunsTheScriptOverEveryFileOfAFolder()
@@ -169,10 +194,10 @@
     public void ExpressionCommandAddsTheChannelOrReportsTheError()
     {
         App.Open(WritePulsesAndNoise());
-        Assert.Equal("Completed Succesfully", mainView.processCommand("EXPRESSION H=#P_VAL*2+#SAMPLE"));
-        App.Run(() => Assert.Equal(App.MV.getGPbyName("P").dataCache[0].data[150] * 2 + 150, App.MV.getGPbyName("H").dataCache[0].data[150], 3));
-        Assert.Equal("Completed Succesfully", mainView.processCommand("EXPRESSION M=Math.Max(#P_VAL,#N_VAL)")); // a channel before a comma
-        App.Run(() => Assert.Equal(Math.Max(App.MV.getGPbyName("P").dataCache[0].data[150], App.MV.getGPbyName("N").dataCache[0].data[150]), App.MV.getGPbyName("M").dataCache[0].data[150]));
+        Succeeds("EXPRESSION H=#P_VAL*2+#SAMPLE");
+        Assert.Equal(Sample("P", 150) * 2 + 150, Sample("H", 150), 3);
+        Succeeds("EXPRESSION M=Math.Max(#P_VAL,#N_VAL)"); // a channel before a comma
+        Assert.Equal(Math.Max(Sample("P", 150), Sample("N", 150)), Sample("M", 150));
         // Math.sin does not exist in C#, so the code fails to compile.
         Assert.Equal("Error", mainView.processCommand("EXPRESSION K=Math.sin(#TIME)"));
         // The integer division fails on the first sample. No channel is added for a result that
@@ -184,11 +209,11 @@
         // Channel TIME holds i and T_2 holds 2i, so a channel name can be the start of another
         // tag.
         App.Open(WriteChannels(null, 500, 2000, new[] { "TIME", "T_2" }, (c, i) => i * (c + 1))); // #TIME is the start of #TIME_VAL
-        Assert.Equal("Completed Succesfully", mainView.processCommand("EXPRESSION G=#TIME_VAL-#TIME"));
+        Succeeds("EXPRESSION G=#TIME_VAL-#TIME");
         // 777 from the channel minus 777/500 s of time.
-        App.Run(() => Assert.Equal(777 - 777 / 500f, App.MV.getGPbyName("G").dataCache[0].data[777], 3));
-        Assert.Equal("Completed Succesfully", mainView.processCommand("EXPRESSION F=#T_2_VAL+#T_2_DN")); // a name with an underscore
-        App.Run(() => Assert.Equal(2 * 777 + 2, App.MV.getGPbyName("F").dataCache[0].data[777]));
+        Assert.Equal(777 - 777 / 500f, Sample("G", 777), 3);
+        Succeeds("EXPRESSION F=#T_2_VAL+#T_2_DN"); // a name with an underscore
+        Assert.Equal(2 * 777 + 2, Sample("F", 777));
     }
 
     [Fact]
@@ -207,12 +232,12 @@
     {
         App.Open(WritePulsesAndNoise());
         var form = OpenPlugin("Statistics", "Basic Statistics");
-        ChooseChannels(App.Run(() => Ctl<Button>(form, "button1")), "P", "N");
+        ChooseChannels(form, "button1", "P", "N");
         var dgv = App.Run(() => Ctl<DataGridView>(form, "dgv"));
         WaitFor(() => dgv.Rows.Count == 2);
         App.Run(() =>
         {
-            var n = (statistics)dgv.Rows.Cast<DataGridViewRow>().Single(r => ((statistics)r.DataBoundItem).channelName == "N").DataBoundItem;
+            var n = Stats(dgv).Single(s => s.channelName == "N");
             Assert.Equal(2000, n.dataEnd - n.dataStart);
             // With a deviation of 2 over 2000 samples, the error of the mean is about 0.045.
             Assert.InRange(n.avg, 2.8, 3.2);
@@ -222,10 +247,10 @@
             graphPanel.selectionAreas.Add(new selectionMember(300, 399, "M", App.MV.getGPbyName("P")));
             Ctl<RadioButton>(form, "rbMarks").Checked = true;
         });
-        WaitFor(() => dgv.Rows.Count == 2 && ((statistics)dgv.Rows[0].DataBoundItem).markerInfo == "2 marks");
-        App.Run(() =>
-        {
-            var p = (statistics)dgv.Rows.Cast<DataGridViewRow>().Single(r => ((statistics)r.DataBoundItem).channelName == "P").DataBoundItem;
+        WaitFor(() => dgv.Rows.Count == 2 && Stats(dgv).First().markerInfo == "2 marks");
+        App.Run(() =>
+        {
+            var p = Stats(dgv).Single(s => s.channelName == "P");
             Assert.InRange(p.max, 0.95, 1.1);
             Assert.InRange(p.avg, 0.04, 0.06); // two pulses of area 5 in 200 samples
             var histograms = (List<float[]>)typeof(plugins_package_special.SVP_Statistics).GetField("histograms", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form.pluginInstance);
@@ -242,25 +267,25 @@
             var marks = graphPanel.selectionAreas.Select(m => m.leftIndex + m.info).ToList();
             // All of one channel's rows come first, then the other's, each in the order of the
             // marks.
-            Assert.Equal(marks.Concat(marks), dgv.Rows.Cast<DataGridViewRow>().Select(r => ((statistics)r.DataBoundItem).dataStart + ((statistics)r.DataBoundItem).markerInfo));
+            Assert.Equal(marks.Concat(marks), Stats(dgv).Select(s => s.dataStart + s.markerInfo));
             mainView.actualizePluginForms(); // as after a change of the main view: the statistics are computed again
             var pbh = Ctl<PictureBox>(form, "pbh");
             for (var sw = System.Diagnostics.Stopwatch.StartNew(); sw.ElapsedMilliseconds < 300;)
-                pbh.DrawToBitmap(new System.Drawing.Bitmap(400, 300), new System.Drawing.Rectangle(0, 0, 400, 300)); // the histograms repaint while the worker runs
+                Draw(pbh); // the histograms repaint while the worker runs
             Ctl<CheckBox>(form, "chbComb").Checked = true; // chosen while the worker runs, as the preset had it
         });
         // Combined again, there is one row per channel over all 152 marks.
-        WaitFor(() => dgv.Rows.Count == 2 && ((statistics)dgv.Rows[0].DataBoundItem).markerInfo == "152 marks");
+        WaitFor(() => dgv.Rows.Count == 2 && Stats(dgv).First().markerInfo == "152 marks");
         App.Run(() => form.Close());
         form = OpenPlugin("Statistics", "Basic Statistics"); // a new window uses all data, as it shows
-        ChooseChannels(App.Run(() => Ctl<Button>(form, "button1")), "N");
+        ChooseChannels(form, "button1", "N");
         dgv = App.Run(() => Ctl<DataGridView>(form, "dgv"));
         WaitFor(() => dgv.Rows.Count == 1);
-        App.Run(() => Assert.Equal(2000, ((statistics)dgv.Rows[0].DataBoundItem).dataEnd));
+        App.Run(() => Assert.Equal(2000, Stats(dgv).First().dataEnd));
         var pbx = App.Run(() => Ctl<PictureBox>(form, "pbx"));
         App.Run(() => Ctl<TextBox>(form, "tbGridLarge").Text = "0"); // the axis division
         // The drawing must finish on the UI thread within 10 s, even with a division of 0.
-        Assert.True(App.MV.BeginInvoke((Action)(() => pbx.DrawToBitmap(new System.Drawing.Bitmap(400, 300), new System.Drawing.Rectangle(0, 0, 400, 300)))).AsyncWaitHandle.WaitOne(10000));
+        Assert.True(App.MV.BeginInvoke((Action)(() => Draw(pbx))).AsyncWaitHandle.WaitOne(10000));
         App.Run(() => form.Close());
     }
 
@@ -269,13 +294,13 @@
     {
         App.Open(WritePulsesAndNoise());
         var form = OpenPlugin("Detection", "Peak detection");
-        ChooseChannels(App.Run(() => Ctl<Button>(form, "btTargetChannel")), "P");
+        ChooseChannels(form, "btTargetChannel", "P");
         foreach (var set in new[] { ("tbHeight", "0.5"), ("textBox2", "50"), ("textBox5", "Pulse") })
         {   // one filter after another, each previewed as the user types it
             App.Run(() => Ctl<TextBox>(form, set.Item1).Text = set.Item2);
-            WaitFor(() => !Ctl<Label>(form, "lbResults").Text.StartsWith("Computing"));
+            PeakPreview(form);
         }
-        Assert.StartsWith("20 marks", App.Run(() => Ctl<Label>(form, "lbResults").Text));
+        Assert.StartsWith("20 marks", PeakPreview(form));
         App.Run(() => Ctl<Button>(form, "btProcess").PerformClick());
         var marks = App.Run(() => graphPanel.selectionAreas.Where(s => s.info == "Pulse").ToList());
         Assert.Equal(20, marks.Count);
@@ -287,12 +312,11 @@
             Ctl<TextBox>(form, "tbHeight").Text = "0.6";
             Ctl<TextBox>(form, "textBox2").Text = "150"; // typed while the first change is previewed
         });
-        WaitFor(() => !Ctl<Label>(form, "lbResults").Text.StartsWith("Computing"));
-        Assert.StartsWith("10 marks", App.Run(() => Ctl<Label>(form, "lbResults").Text));
+        Assert.StartsWith("10 marks", PeakPreview(form));
         App.Run(() => form.Close());
 
-        Assert.Equal("Completed Succesfully", mainView.processCommand("FINDPEAK CHANNEL(P) MIN_HEIGHT(0.5) MIN_DISTANCE(50) INFO(Cmd)"));
-        Assert.Equal(20, App.Run(() => graphPanel.selectionAreas.Count(s => s.info == "Cmd")));
+        Succeeds("FINDPEAK CHANNEL(P) MIN_HEIGHT(0.5) MIN_DISTANCE(50) INFO(Cmd)");
+        Assert.Equal(20, MarksNamed("Cmd"));
     }
 
     [Fact]
@@ -301,7 +325,7 @@
         // Samples with i % 100 == 50 are even, so without the 5 they would be 0. Only the 20
         // values of 5 reach a height of 2.
         App.Open(WriteChannels(null, 500, 2000, new[] { "S" }, (c, i) => i % 100 == 50 ? 5 : i % 2)); // a peak of 1 every 2 samples, of 5 every 100
-        Assert.Equal("Completed Succesfully", mainView.processCommand("FINDPEAK CHANNEL(S) MIN_HEIGHT(2) INFO(Five)"));
-        Assert.Equal(20, App.Run(() => graphPanel.selectionAreas.Count(s => s.info == "Five")));
+        Succeeds("FINDPEAK CHANNEL(S) MIN_HEIGHT(2) INFO(Five)");
+        Assert.Equal(20, MarksNamed("Five"));
     }
 }
